With provider version 2, tapping one room after another leaves the walls of every earlier room green, so the plan stops showing which room is selected. Selecting a room should return the previously highlighted walls to the colours they had, leaving only the current room's walls green.

In the provider version 2 branch, TapSelectRoom sets WallGreen on the UITexture of each live wall in the tapped room and does nothing about walls it tinted before. The comment above the branch admits this and notes that the older path repaints every wall. Say room A has two white walls and room B has two others, also white. Tapping A and then B leaves all four green today. With the new code the second tap first turns A's walls white again and then tints B's, so exactly two are green.

The older path's approach would be to paint every wall outside the room with one fixed colour. I prefer not to copy that here, because I would have to assume that all version 2 wall textures share a base colour, and that still has to be checked. Remembering the colour each texture had just before the tint needs no such assumption and touches only walls this method coloured itself. The price is a small dictionary kept between taps.

The order matters: the restore has to run before the new tint. A wall shared by A and B then goes back to white, is recorded as white and turns green again. Tapping A twice works the same way, so green is never stored as the original of a wall we tinted ourselves. A GUID listed twice in one room must not overwrite the first record, hence the ContainsKey check. A texture destroyed between taps is skipped by the null comparison, and a wall that something else has recoloured since keeps its newer colour, because only walls that are still WallGreen are restored.

The restore sits inside the version 2 branch, so a room with an empty WallGUIDList leaves the earlier highlight in place, as it does now. The signature does not change, and the caller in the room-clearing code passes a single room, which still gets its highlight. A test should pin down A then B, A twice, a shared wall, and a wall recoloured between two taps. The comment about walls not being reset becomes false and needs rewording.

@@ -16,6 +16,22 @@
 using Newtonsoft.Json;
 
 public partial class DrawRoomScript : MonoBehaviour {
+	// Colours the walls had before TapSelectRoom tinted them green; used on provider version 2 only.
+	private readonly Dictionary<UITexture, Color> wallColorsBeforeTapSelect = new Dictionary<UITexture, Color>();
+
+	// Walls destroyed or recoloured by other code since the tint are left alone.
+	private void RestoreTapSelectedWallColors()
+	{
+		foreach (KeyValuePair<UITexture, Color> wallColor in wallColorsBeforeTapSelect)
+		{
+			if (wallColor.Key != null && wallColor.Key.color == ShareMethods.shareMethods.WallGreen)
+			{
+				wallColor.Key.color = wallColor.Value;
+			}
+		}
+		wallColorsBeforeTapSelect.Clear();
+	}
+
 	/// <summary>
 	/// A null room skips everything except the closing log line; a non-null room always updates
 	/// currentChooseFloor and currentClickRoomGUID, even when it has no points or walls.
@@ -47,11 +63,12 @@
 			}
 			if (currentRoom.WallGUIDList != null && currentRoom.WallGUIDList.Count > 0)
 			{
-				// Provider version 2 tints each live wall's UITexture green but does not reset
-				// walls of previously selected rooms; the older path below repaints every wall.
+				// Provider version 2 restores the walls tinted by the previous selection, then tints
+				// each live wall's UITexture green; the older path below repaints every wall.
 				if (ShareMethods.currentProgramData.ProviderVersion == (int)ProviderVersionEnum.V_2)
 				{
 					ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TapSelectRoom ProviderVersion 2");
+					RestoreTapSelectedWallColors();
 					foreach (string wallGuid in currentRoom.WallGUIDList)
 					{
 						RoomWallDto roomWallDto = ShareMethods.GetWallDataByGUID(wallGuid);
@@ -60,7 +77,12 @@
 							GameObject gObj = ShareMethods.GetWallGObj(roomWallDto);
 							if (gObj != null)
 							{
-								gObj.transform.GetComponent<UITexture>().color = ShareMethods.shareMethods.WallGreen;
+								UITexture wallTexture = gObj.transform.GetComponent<UITexture>();
+								if (!wallColorsBeforeTapSelect.ContainsKey(wallTexture))
+								{
+									wallColorsBeforeTapSelect.Add(wallTexture, wallTexture.color);
+								}
+								wallTexture.color = ShareMethods.shareMethods.WallGreen;
 							}
 						}
 					}
